When a global change is stepped through one item at a time, the only way past an unwanted item is to skip it. Someone who wants to leave a whole room alone has to skip each of its items in turn, and can easily press OK on one by mistake. The step-through model should let a user leave out the current room: nothing in it is committed from that point, even if its items turn up later, and stepping resumes at the next valid item elsewhere. The page should also be able to tell whether this is possible and which rooms were left out. A new run includes every room again.

The model walks a shared item set with a cursor. GotoNextValidItem advances that cursor, gives up with false when GotoNextItem does, and otherwise accepts the item if CurrItemIsValid says so, calling itself again if not. The class comment sums up what the user can do from there: OK commits and moves on, Skip moves on without committing, Abort closes with Cancel. Every one of those decisions concerns a single item, or ends the whole run.

What is missing is the level in between. The page already shows a room name beside each item, through RoomName, so the user is thinking in rooms while the model only offers items. If a kitchen holds thirty items and none should change, that is thirty presses of Skip, and a single misplaced OK commits a change the user has already decided against. I want a decision about a room to be made once and then respected.

The main design question is where the decision takes effect. I could write a separate loop that advances until the room differs and then shows the item it lands on. That only covers a run of neighbouring items, though. If the item set returns to the same room later, the user is asked about it again. I do not know that the set is always grouped by room, and I would rather not depend on it, so I keep a list of left-out room names and consult it in GotoNextValidItem.

Putting the check there has a second advantage. PVCatSelChangeModel has its own OnOK that calls GotoNextValidItem directly, so a check placed only in the base handlers would not reach it. With the check in the advancing method, that page passes over a left-out room without any change of its own. It also must not live in CurrItemIsValid, because PVActModel and PV_CoveragesModel override that method, and an override that does not call the base version would silently drop the rule.

Take four valid items: A in Kitchen, B in Kitchen, C in Hall and D in Kitchen, with the user on A. Today, a skip from A lands on B, because GotoNextItem succeeds and CurrItemIsValid returns true; another skip lands on C, and the next step after that lands on D. With the new lines, SkipRoom on A records Kitchen and advances: B is in a left-out room and is passed over, C is not and is accepted. Stepping on from C passes over D, GotoNextItem then returns false, and the method returns false, which is the ordinary end of the run.

A second case is an item set with only Kitchen items. Leaving out the room on the first of them passes over all the rest and GotoNextValidItem returns false. SkipRoom finishes by calling OnSkip, so the outcome is the one the class comment already gives for moving past the last item: the page closes with OK. I think that is right, because the user has answered for every item, and changes committed earlier in the run should not be reported as cancelled.

Going through OnSkip rather than repeating its body matters for another page too. PVDepreciationModel overrides OnSkip and calls the base version from it, so it probably has something of its own to do when an item is left. Calling the virtual method keeps that behaviour for a room exactly as for an item. The room name has to be recorded before that call, since the advance inside it is what reads the list.

I also turn the recursion into a loop. The present comment says it uses one recursive call per skipped item, which is tolerable while only invalid items are passed over, but leaving out large rooms makes long stretches of passed-over items an ordinary case, and stack depth should not grow with them. The results for existing runs are unchanged: with A invalid and B valid, the old lines call themselves once and return true on B, and the loop goes round twice and returns true on B. The one difference would be for a subclass that overrides GotoNextValidItem and relies on being re-entered for each passed-over item; I do not expect one, but it has to be checked.

The order of the two tests inside the loop is deliberate. The room test comes first, so CurrItemIsValid is not asked about items in a left-out room. Some overrides may prepare state while deciding, and there is no reason to do that for an item that will never be shown. When the list is empty, the room test is always false and the validity check alone decides, so a user who never leaves out a room gets the same sequence of items as before.

Items without a room need a rule. If CurrentRoom is null or empty, leaving out the room would mean leaving out every item that has no room, which is not something a user would understand from a blank label. CanSkipRoom is therefore false when RoomName is null or empty, and SkipRoom returns without doing anything in that case. It neither records a name nor advances, so a stray call cannot lose an item.

The page needs to hear about this. The RoomName setter today raises OnChange for "RoomName" only; it now also raises "CanSkipRoom", since the answer depends on the name just stored. SkippedRooms gives the names in the order they were chosen, as a read-only view, and its own notification goes out when a room is added. A handler attached to OnPropertyChange will thus receive names it has not received before. A handler that looks for particular names should simply pass over them, but one that treats an unknown name as an error would need attention.

Rooms are matched by name with exact string equality, because the name is what this model gets from CurrentRoom. Two different rooms with the same name are therefore left out together. On the page those two rooms look identical anyway, so I accept that and say so in the comment on the list. Progress should need no separate handling, because each passed-over item still goes through GotoNextItem, which probably raises the event the progress bar listens to, just as it does for invalid items.

The list must not outlive a run. RunChanges rewinds the items with ResetToBeforeBeginning, and directly after that I clear the list, before the first advance; otherwise a second run on the same model would silently leave out rooms the user chose earlier. The notification is raised only if there was something to clear, so a first run raises nothing extra there. A subclass that replaces RunChanges without calling the base would keep the old names on a repeated run, which is worth a quick check. A control on the page that calls SkipRoom is a separate step in the view.

A test should pin down the A to D sequence, including that D is passed over after C, and that SaveChanges is never called for a Kitchen item once the room is left out. It should also cover the all-Kitchen set closing with Result.OK, a blank room name leaving the cursor where it is, and a second RunChanges offering A again with SkippedRooms empty. A final case with an invalid first item and no rooms left out would guard the change from recursion to a loop.

@@ -3,11 +3,13 @@
  * constructor takes the shared item set and its return object, and sets IsPV from Ret.Pause.
  * RunChanges sets up the progress bar, rewinds the items, moves to the first valid item and shows
  * its room and description; it returns false if there is none. OK commits the current item and
- * moves on, Skip moves on without committing, and Abort closes with Cancel; moving past the last
- * item closes with OK. Subclasses adjust this through CurrItemIsValid, SetFieldsForCurrentItem and
+ * moves on, Skip moves on without committing, SkipRoom does the same and also leaves out every
+ * later item of that room, and Abort closes with Cancel; moving past the last item closes with OK.
+ * Subclasses adjust this through CurrItemIsValid, SetFieldsForCurrentItem and
  * CommitChangesForCurrentItem.
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Interface.ITables;
 using Ixrerio.Busi.EDPL;
@@ -33,6 +35,12 @@
         public GlobalEstChangesReturn Ret { get; protected set; }
         [NotNull]  
         protected GlobalEstChangesItems ChangeItems;
+
+        /// <summary>
+        /// Names of the rooms left out of the current run, in the order they were chosen. Rooms are
+        /// matched by name, so rooms that share a name are left out together.
+        /// </summary>
+        private readonly List<String> _skippedRooms = new List<String>();
         #endregion
 
         public Result DialogResult { get; set; }
@@ -77,7 +85,30 @@
         internal String RoomName
         {
             get { return _roomName; }
-            set { _roomName = value; OnChange("RoomName"); }
+            set
+            {
+                _roomName = value;
+                OnChange("RoomName");
+                OnChange("CanSkipRoom");
+            }
+        }
+
+        /// <summary>
+        /// False while the current item has no room name, because leaving out "no room" would drop
+        /// items that have nothing to do with each other.
+        /// </summary>
+        internal bool CanSkipRoom
+        {
+            get { return !String.IsNullOrEmpty(_roomName); }
+        }
+
+        /// <summary>
+        /// The rooms left out so far in this run. It can still be read when ClosePV is called, so
+        /// the page can tell the user which rooms were not changed any further.
+        /// </summary>
+        internal IList<String> SkippedRooms
+        {
+            get { return _skippedRooms.AsReadOnly(); }
         }
 
         private String _item;
@@ -147,6 +178,14 @@
             // it.
             ChangeItems.ResetToBeforeBeginning();
 
+            // Rooms left out in an earlier run are included again. This has to happen before the
+            // first advance, which already checks the list.
+            if (_skippedRooms.Count > 0)
+            {
+                _skippedRooms.Clear();
+                OnChange("SkippedRooms");
+            }
+
             if (!GotoNextValidItem()) return false;
             
             SetFieldsForCurrentItem();
@@ -154,15 +193,31 @@
         }
 
         /// <summary>
-        /// Keeps advancing until an item passes CurrItemIsValid or the items run out, using one
-        /// recursive call per skipped item. For example, with A invalid and B valid, it lands on B
-        /// and returns true.
+        /// Keeps advancing until an item outside the skipped rooms passes CurrItemIsValid or the
+        /// items run out. For example, with A invalid and B valid, it lands on B and returns true;
+        /// if the room of B has been skipped, it goes on to the item after B.
         /// </summary>
         protected virtual bool GotoNextValidItem()
         {
-            if (!ChangeItems.GotoNextItem()) return false;
-
-            return CurrItemIsValid() || GotoNextValidItem();
+            while (ChangeItems.GotoNextItem())
+            {
+                // The room is checked first, so CurrItemIsValid is never asked about an item that
+                // will not be shown.
+                if (CurrItemIsInSkippedRoom()) continue;
+
+                if (CurrItemIsValid()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Kept apart from CurrItemIsValid, so subclasses that override that method still respect
+        /// the skipped rooms.
+        /// </summary>
+        private bool CurrItemIsInSkippedRoom()
+        {
+            return _skippedRooms.Count > 0 && _skippedRooms.Contains(ChangeItems.CurrentRoom);
         }
 
         protected virtual bool CurrItemIsValid()
@@ -210,6 +265,23 @@
             }
 
             SetFieldsForCurrentItem();
+        }
+
+        /// <summary>
+        /// Skips the current item and every later item of the same room, even if other rooms come
+        /// in between. Items of the room that were committed earlier keep their changes. Does
+        /// nothing if CanSkipRoom is false.
+        /// </summary>
+        internal void SkipRoom()
+        {
+            if (!CanSkipRoom) return;
+
+            // The room must be in the list before OnSkip advances. Going through OnSkip keeps
+            // whatever a subclass does when an item is skipped.
+            _skippedRooms.Add(ChangeItems.CurrentRoom);
+            OnChange("SkippedRooms");
+
+            OnSkip();
         }
 
         protected override void OnAbort()
